The serial tests prove that one open, one read and one close work, but little after that. When the port is reopened with Even or Odd parity, the tests only read the Parity property. They never check that the port is really open, that it still writes, or that the settings can go back to None. The closed state and a failed open are checked only by text, so a port or button left in the "open" state would pass. There is also no test where a failed open on one port is followed by a successful open on another port from the list.

Today the open/close test clicks btnOpen, checks the button text, the Green style, the status text, the baud rate and the parity, and reads once through the bus. After that it only spot-checks. The first close looks at IsOpen, the button text and the status message. The parity loop then sets cmbParity to "Even" and then "Odd". Each time it opens, asserts that port.Parity matches, and closes again without checking anything. So if reopening with a new parity left the port half-configured, or left the button showing the open state, the test would still pass.

The failure test has a similar gap. It clicks btnOpen on a dangling COM9 symlink twice and checks the status message and the button text. It never asks sp1 whether it is open, and it never checks that the button dropped its Green style. Either of those could be wrong while the text still looks right. And nothing covers the case a user actually hits: choose the wrong port, see the failure, switch to the right one, and carry on.

I want each reopen in the parity loop to be a full cycle. That means the port reports open, has the chosen parity, still has baud 9600, puts an 8-byte frame on the bus after btnReadOnce, and closes cleanly. I also add Parity.None as a third pass, so the loop ends where it started and shows that the combo can undo a non-default parity. The combo has to offer "None" as an item for this to work. It probably does, because the port opens with Parity.None by default and the items match enum names, as "Even" and "Odd" show.

The closed-state checks now repeat in three places: the first close, every pass of the loop, and the end of the new test. So I pull them into a private static helper, AssertClosed(form, name). It checks that the button reads "Open Port", that its Style is not UIStyle.Green, and that pnStatus reads "Serial Port \"<name>\" has been closed!". It does not replace the IsOpen assertions; those stay next to it in the tests, because the helper deals only with what the user sees. The two assertions it takes over in the first close are exact equivalents for "COM7", so no existing check gets weaker. Checking the style with NotEqual against Green, and not pinning a particular closed style, is on purpose. The tests only ever show Green as the open marker, and I don't want to lock down an idle style that nothing here defines.

In the failure test I fetch sp1 the same way the open/close test does, as dynamic through Ui.Get<object>. Inside the existing two-pass loop I add an IsOpen == false check and the same not-Green style check. A failed open must leave nothing behind, and it must do so on the second attempt as well, which is what the loop is for.

The new test, OpenRecoversFromAMissingPortWhenAnotherIsChosen, builds a Bus so that COM7 is live. It then makes the dangling COM9 link with the same ln call the failure test uses, and only after that shows the form, so both names are in the scan. I don't assert on the exact combo contents, because the Bus directory may hold other entries. Instead I pick the items by text with Items.IndexOf("Serial Port (COM9)") and Items.IndexOf("Serial Port (COM7)"). With COM9 selected, btnOpen should give "Open port failed,It is busy or not ready!" and leave sp1 closed. With COM7 selected, it should open and show "Serial Port \"COM7\" has been opened!". A read should put 8 bytes on the bus, and a final click should close it. This relies on the form probably mapping cmbSerial.SelectedIndex to strlistPortName when it opens, which the status text naming the port supports.

Two passes of the parity loop show the difference. Before, for Parity.Even the test set "Even", clicked open, asserted port.Parity == Even and clicked close. A broken reopen that failed to write to the bus would not be noticed. Now the same pass also requires IsOpen true, BaudRate 9600, bus.Take(8).Length == 8, then IsOpen false, "Open Port", and the closed message for "COM7". The new Parity.None pass sets "None" after "Odd", and it fails if the port keeps Odd.

One edge case needs care. If a read after reopening did not write, bus.Take(8) might block instead of coming back short. That is the same risk the first read in the test already takes, so I accept it and don't add anything that guesses at the bus's timeout. The symlink in the new test is made after the Bus constructor. If the Bus changes the working directory, as test two depends on for COM7, the link lands next to COM7. That is probably the case, but it should be confirmed when the test first runs.

No production code and no existing assertion changes. The port-list test is left as it is. The only removed assertions are the two closed-state asserts in test two, and AssertClosed checks the same values with the same strings.

@@ -47,16 +47,21 @@
 
                 Ui.Click(form, "btnOpen");
                 Assert.False((bool)port.IsOpen);
-                Assert.Equal("Open Port", open.Text);
-                Assert.Equal("Serial Port \"COM7\" has been closed!", status.Text);
+                AssertClosed(form, "COM7");
 
                 UIComboBox parity = Ui.Get<UIComboBox>(form, "cmbParity");
-                foreach (Parity chosen in new[] { Parity.Even, Parity.Odd })
+                foreach (Parity chosen in new[] { Parity.Even, Parity.Odd, Parity.None })
                 {
                     parity.SelectedItem = chosen.ToString();
                     Ui.Click(form, "btnOpen");
+                    Assert.True((bool)port.IsOpen);
                     Assert.Equal(chosen, (Parity)port.Parity);
+                    Assert.Equal(9600, (int)port.BaudRate);
+                    Ui.Click(form, "btnReadOnce");
+                    Assert.Equal(8, bus.Take(8).Length);
                     Ui.Click(form, "btnOpen");
+                    Assert.False((bool)port.IsOpen);
+                    AssertClosed(form, "COM7");
                 }
             }
         }
@@ -68,6 +73,7 @@
             System.Diagnostics.Process.Start("ln", "-s nowhere COM9").WaitForExit();
             using (frmMain form = Ui.Show())
             {
+                dynamic port = Ui.Get<object>(form, "sp1");
                 UIPanel status = Ui.Get<UIPanel>(form, "pnStatus");
                 for (int i = 0; i < 2; i++)
                 {
@@ -75,8 +81,49 @@
                     Ui.Click(form, "btnOpen");
                     Assert.Equal("Open port failed,It is busy or not ready!", status.Text);
                     Assert.Equal("Open Port", Ui.Get<UIButton>(form, "btnOpen").Text);
+                    Assert.NotEqual(UIStyle.Green, Ui.Get<UIButton>(form, "btnOpen").Style);
+                    Assert.False((bool)port.IsOpen);
                 }
             }
         }
+
+        [Fact]
+        public void OpenRecoversFromAMissingPortWhenAnotherIsChosen()
+        {
+            using (Bus bus = new Bus())
+            {
+                System.Diagnostics.Process.Start("ln", "-s nowhere COM9").WaitForExit();
+                using (frmMain form = Ui.Show())
+                {
+                    dynamic port = Ui.Get<object>(form, "sp1");
+                    UIComboBox serial = Ui.Get<UIComboBox>(form, "cmbSerial");
+                    UIPanel status = Ui.Get<UIPanel>(form, "pnStatus");
+
+                    serial.SelectedIndex = serial.Items.IndexOf("Serial Port (COM9)");
+                    Ui.Click(form, "btnOpen");
+                    Assert.Equal("Open port failed,It is busy or not ready!", status.Text);
+                    Assert.False((bool)port.IsOpen);
+
+                    serial.SelectedIndex = serial.Items.IndexOf("Serial Port (COM7)");
+                    Ui.Click(form, "btnOpen");
+                    Assert.True((bool)port.IsOpen);
+                    Assert.Equal("Serial Port \"COM7\" has been opened!", status.Text);
+                    Ui.Click(form, "btnReadOnce");
+                    Assert.Equal(8, bus.Take(8).Length);
+
+                    Ui.Click(form, "btnOpen");
+                    Assert.False((bool)port.IsOpen);
+                    AssertClosed(form, "COM7");
+                }
+            }
+        }
+
+        private static void AssertClosed(frmMain form, string name)
+        {
+            UIButton open = Ui.Get<UIButton>(form, "btnOpen");
+            Assert.Equal("Open Port", open.Text);
+            Assert.NotEqual(UIStyle.Green, open.Style);
+            Assert.Equal("Serial Port \"" + name + "\" has been closed!", Ui.Get<UIPanel>(form, "pnStatus").Text);
+        }
     }
 }
